A change-expression command treats only a null expression id as "no id". An empty or whitespace-only id is kept as if it named an expression, so whoever reads the command gets an id that can refer to nothing. A blank id should count as no id and read back as null, both on creation and when the id is replaced. It must not raise an error, and other ids must stay exactly as given.

Today create checks only that expr is not null and then hands exprIdOrNull to the constructor as it came; its own comment says the id is stored as given. setExprId does the same with no check at all. Null is therefore the only way to say that there is no id, and an empty or all-space string passes for a real one. That matters because the value travels on: the two-argument createChangeExpression in LogicCmd forwards its exprIdOrNull straight to create, and the handling side calls mm.changeExpression with c.tryGetExprId(). A receiver that tests for null would take a blank string as a reference to some expression and probably fail to find it.

Take create("a+b", "  "). Under the present lines the command holds the two-space id, and that is what mm.changeExpression would be given. With the new lines the command holds null, just as if create("a+b", null) had been called. By contrast, create("a+b", " e1 ") keeps " e1 " with both spaces, before and after.

I could reject a blank id through SchemaException.ensure, as create does for a null expr. I prefer not to: the id is optional, so a blank one has an obvious harmless meaning, and setExprId is documented as never throwing. An exception there would surprise callers that pass an empty field today. Folding blank into null keeps both signatures and adds no failure. I also don't trim ids that have content, since that would alter a value that may be meant literally and could make it point at something else.

The rule belongs in one small private helper used by both entry points, so they cannot drift apart. Each call sits in the marked implementation section that the method already has for such work, ahead of the constructor call. In create it comes after the check on expr, so a null expr still fails first whatever the id is. The helper tests for null before it calls Trim, so a null id remains safe. Two comments need attention: the one on create stops being true, and the one on setExprId should mention blank as well as null. I leave a blank expr alone; whether an empty expression is legitimate is a separate question that these lines do not answer.

Tests should pin down that create and setExprId both give null from tryGetExprId for an empty string, for spaces and for a tab, that null still gives null, and that "e1" and " e1 " come back unchanged. One more case should confirm that setExprId with a blank string removes an id set earlier. The visible effect for callers is that a blank id no longer reads back as the string they passed. It still has to be checked that nothing elsewhere uses an empty id as a marker distinct from null.

@@ -35,12 +35,15 @@
 	}
 	
 	/// <summary>
-	/// Only expr is required. exprIdOrNull is stored as given, null included.
+	/// Only expr is required. A blank exprIdOrNull (empty or only whitespace) counts as no id and
+	/// is stored as null. Any other id is stored as given.
 	/// </summary>
 	public static ChangeExpressionCmd create(String expr, String exprIdOrNull) /** @throws SchemaException */ {
 		SchemaException.ensure(expr != null);
 		
 		//// 	  implementation$forCreate
+		// A blank id names no expression, so it must not reach the receiver as an id.
+		exprIdOrNull = blankIdToNull(exprIdOrNull);
 		//// 	  end
 		
 		ChangeExpressionCmd recv = new ChangeExpressionCmd(expr, exprIdOrNull);
@@ -78,10 +81,25 @@
 	}
 	
 	/// <summary>
-	/// There is no check, so this never throws. Passing null yields a command without an id.
+	/// Turns an id that is null, empty or only whitespace into null, the one form in which this
+	/// class says that there is no id. Any other id comes back unchanged, surrounding spaces
+	/// included, because trimming could make it name something else.
+	/// </summary>
+	private static String blankIdToNull(String idOrNull) {
+		if (idOrNull == null || idOrNull.Trim().Length == 0) {
+			return null;
+		}
+		return idOrNull;
+	}
+	
+	/// <summary>
+	/// No id is rejected, so this never throws. Passing null or a blank string yields a command
+	/// without an id.
 	/// </summary>
 	public virtual ChangeExpressionCmd setExprId(String exprIdOrNull) {
 		//// 	  implementation$update[exprId]
+		// Same rule as in create.
+		exprIdOrNull = blankIdToNull(exprIdOrNull);
 		//// 	  end
 		ChangeExpressionCmd recv = new ChangeExpressionCmd(expr, exprIdOrNull);
 		//// 	  implementation$postUpdate[exprId;recv]
